Pressing "Check for updates" in the manager window throws away everything the user has set up so far. Any enable boxes or download buttons the user ticked or cleared are reset to whatever the host reports. The product whose details were open is deselected, and its page goes blank. A user who picks a few downloads and then checks for updates must start over. After a refresh, products that are still listed should keep the choices the user made. The product being viewed should stay selected while the active filter still shows it.

Today `LoadProducts` builds a brand new `mInfoCache` from the host on every call. Each `ProductInfo` gets its `mCheckEnable` and `mCheckDownload` straight from the `ProductRecord` the host hands back. The comment at the top of the method says this outright: rebuilding the cache replaces every box and button choice with the host's current values. That is correct for the first load in the constructor. It is wrong for the second caller, `Update_Click`, which runs `mHost->CheckForUpdates()` and then reloads.

The user's choices live only in the cache entries. `TransferEnableProducts` and `TransferDownloadProducts` read them from `mInfoCache` when the form is committed. The rows in the list hold the same entries in their `Tag`. So once the cache is replaced, the user's pending choices are gone before they were ever sent to the host.

Take one product whose download the host reports unchecked, with an `mSize` of 500. The user presses its download button, which probably sets `mCheckDownload` on the shared entry and bumps the count. Then the user presses "Check for updates". Under the present lines the reload creates a fresh entry with `mCheckDownload` false. That product adds nothing to `mNumDownloads` or `mDownloadSize`, and the download text shrinks back. Under the new lines the earlier entry is found by its `Guid`, its `mCheckDownload` of true is copied over, and the recount includes the 500.

The reload also loses the selection. `UpdateProducts` clears `mProductList.Items` and calls `UpdateProductInfo`. With no row selected, `GetSelectedProduct` presumably returns `Guid.Empty`, so the info pane shows an empty page. Someone reading a product's details and refreshing sees it vanish.

I want the fix to sit where the cache is built, not as a patch-up afterwards. Otherwise the download count and size would be computed from the host's values and then drift from the entries. So `LoadProducts` takes the previous cache as a parameter. The constructor passes null, which keeps the first load exactly as it is now. `Update_Click` grabs `mInfoCache` before calling the host and passes that in. Inside the loop, before an entry is stored, a matching earlier entry hands its choices to the new one. The existing `if (info.mCheckDownload)` count then sees the carried value. `mNumDownloads` and `mDownloadSize` therefore agree with what `TransferDownloadProducts` will queue.

The copying lives in a small static helper, `CarryChoices`. It only copies a choice where both the old and the new entry offer that box or button. The host may stop offering a download after a check, for example because the product is now up to date. In that case `mHasDownload` is false on the new entry and the host's value has to stand. Otherwise a ticked download could survive for a product with no download button, get counted, and be queued. The same holds for the enable box and `mHasEnable`. When a box appears for the first time, the earlier entry has nothing meaningful to give, so the host's value also stands.

I considered a more direct route: keep the old `ProductInfo` objects and overwrite their host fields in place. That would mean changing `ProductInfo` or assigning many of its fields here. It would also keep rectangles such as `mEnableBtnRect` from the old layout. Building fresh entries through the same constructor as now, and copying just the two user-owned flags, keeps the host authoritative for everything else and touches only what the feature needs.

Products the host no longer reports simply drop out, because the loop only walks the new records. Products that appear for the first time take the host's values, including anything it pre-checks. Both follow from carrying only on a `TryGetValue` hit.

For the selection, `Update_Click` records `GetSelectedProduct()` before the reload. After `UpdateProducts` it calls a new `SelectProduct`. That method looks the `Guid` up in the new cache, finds the row whose `Tag` is that very entry by `Object.ReferenceEquals`, selects it, scrolls it into view and refreshes the pane with `UpdateProductInfo`. If the id is `Guid.Empty`, or the product is gone, or the current category or search filter no longer lists it, nothing is selected and the pane stays empty, as it is today. `UpdateProducts` itself is unchanged, so refiltering from the search box or category list behaves as before.

The selection happens after `mSuppressSearchCategoryInteraction` is reset. That is safe because selecting a product row does not touch `mSearch` or `mCategoryList`. The selection handler probably just calls `UpdateProductInfo`, so the page may be fetched twice, which is harmless. The comment in `Update_Click` about the flag still holds. I add a line above it explaining why the cache and selection are taken first, and I rewrite the comment on `LoadProducts` because its old claim about replacing every choice would become false for the refresh path.

Nothing a caller sees outside the form changes. The constructor signature is untouched, so the program entry point and the tests construct the form as before. `LoadProducts` is private and is called only from this file. The fields the tests read by reflection keep their names and types. What reaches the host changes only in that the enable and download transfers now reflect choices made before a refresh.

A test should tick a download on a product the host reports unchecked and click update. It should then assert that the entry in `mInfoCache` still has `mCheckDownload` set and that `mNumDownloads` counts it. It should cover the case where the host drops `mHasDownload` on the refresh and check that the host's value wins. It should also select a product, refresh, and confirm the same product is still selected, with a second case where a search filters it out and nothing is selected.

@@ -21,7 +21,7 @@
 			mSchedule.Enabled = mAllowSettings;
 			mCategoryList.Items.Add(kAppGroup);
 			mCategoryList.Items.Add(kExtGroup);
-			LoadProducts();
+			LoadProducts(null);
 			UpdateProducts(false);
 		}
 
@@ -45,10 +45,14 @@
 			kDownloadColumn = loader.LoadString("kDownloadColumn");
 		}
 
-		unsafe private void LoadProducts()
-		{
-			// Rebuilding the cache replaces every box and button choice with the host's current
-			// values, and the download count and size are recomputed from those values.
+		/// <summary>
+		/// Rebuilds the cache from the host. With no previous cache every box and button choice
+		/// takes the host's current value. With a previous cache, a product that was already listed
+		/// keeps the choices the user made there, so a check for updates does not throw them away.
+		/// The download count and size are recomputed from the resulting values.
+		/// </summary>
+		unsafe private void LoadProducts(Dictionary<Guid, ProductInfo> previous)
+		{
 			mInfoCache = new Dictionary<Guid, ProductInfo>();
 			mNumDownloads = 0;
 			mDownloadSize = 0;
@@ -62,6 +66,9 @@
 					product.mHasEnable, product.mHasDownload, product.mCheckEnable,
 					product.mCheckDownload, product.mIsInstalled, product.mSupportFlags,
 					product.mIsNew, product.mSize);
+				ProductInfo earlier;
+				if (previous != null && previous.TryGetValue(id, out earlier))
+					CarryChoices(earlier, info);
 				mInfoCache[id] = info;
 				if (info.mCheckDownload)
 				{
@@ -71,6 +78,19 @@
 			}
 			UpdateDownloadText();
 			mUpdateLabel.Text = String.Format(kUpdateText, ConvertUtil.FromTime64Secs(mHost->GetLastCheckTime()));
+		}
+
+		/// <summary>
+		/// Copies the user's pending box and button choices from an earlier cache entry onto the
+		/// entry the host just reported. A choice only carries over where both entries offer that
+		/// box or button; otherwise the host's value stands.
+		/// </summary>
+		private static void CarryChoices(ProductInfo from, ProductInfo to)
+		{
+			if (from.mHasEnable && to.mHasEnable)
+				to.mCheckEnable = from.mCheckEnable;
+			if (from.mHasDownload && to.mHasDownload)
+				to.mCheckDownload = from.mCheckDownload;
 		}
 
 		/// <summary>
@@ -191,14 +211,39 @@
 
 		unsafe private void Update_Click(object sender, EventArgs e)
 		{
+			// Keep the current cache and selection so the user's pending choices and the product
+			// being read survive the reload.
+			Dictionary<Guid, ProductInfo> previous = mInfoCache;
+			Guid selected = GetSelectedProduct();
 			mHost->CheckForUpdates();
 			// Without the flag, clearing the search inside UpdateProducts(true) would run
 			// SearchEdit_TextChanged, which would drop the category selection. The refilter keeps
 			// whichever filter was active.
 			mSuppressSearchCategoryInteraction = true;
-			LoadProducts();
+			LoadProducts(previous);
 			UpdateProducts(mCategoryList.SelectedItems.Count > 0);
 			mSuppressSearchCategoryInteraction = false;
+			SelectProduct(selected);
+		}
+
+		/// <summary>
+		/// Selects the row of the given product if the current filter still lists it, and shows
+		/// its page. Guid.Empty, or a product that is gone or filtered out, leaves nothing selected.
+		/// </summary>
+		private void SelectProduct(Guid id)
+		{
+			ProductInfo info;
+			if (id == Guid.Empty || !mInfoCache.TryGetValue(id, out info))
+				return;
+			foreach (ListViewItem row in mProductList.Items)
+			{
+				if (!Object.ReferenceEquals(row.Tag, info))
+					continue;
+				row.Selected = true;
+				row.EnsureVisible();
+				UpdateProductInfo();
+				return;
+			}
 		}
 
 		unsafe private void Schedule_Click(object sender, EventArgs e)
